Turning the coordinate shift on or off through Enabled changes what every later conversion returns, yet a subscriber to OffsetUpdated hears nothing about it and keeps positions in the old frame. Switching Enabled to a different value should raise OffsetUpdated, with the new setting already in effect when handlers run. Assigning the value it already has should raise nothing. The event's documentation should say this.

Enabled is an auto-property today, so assigning it stores a flag and does nothing more. The class also has a public OffsetUpdated event and a private RaiseOffsetUpdated method, but the property has no link to either. That leaves a gap: the flag decides whether coordinates come out shifted, and code holding converted positions has no signal that they have gone stale. The event's summary, "Occurs when [offset updated].", doesn't tell a subscriber when to expect it either.

I want the setter to make the announcement, because that is the one point every switch passes through. Leaving callers to signal the change themselves isn't practical, since RaiseOffsetUpdated is private and each of them would have to remember it. A second event just for the flag would split one idea in two: going from shifted to unshifted is a change of offset, which is what the existing name already says. The property therefore needs a backing field, a comparison with the incoming value and a call to the existing raise method.

Order matters in the setter. A handler's natural reaction is to convert its last position again, so the field has to hold the new value before the event goes out; otherwise the handler would recompute the old result. The comparison comes first, so an assignment that changes nothing stays silent and doesn't trigger pointless recalculation. For example, take an instance with Enabled at true and one subscriber. Assigning false today leaves the flag false and calls the handler zero times. With the new setter the handler runs once and reads Enabled as false. A second assignment of false returns early, and the count stays at one. Assigning true after that brings it to two.

Construction needs no special care. Anything assigned in a constructor or an object initializer goes through the same setter, but nobody can have subscribed to the instance by then. The tests build one with Enabled = false in an initializer and expect the conversion to return false; that still compiles and still ends with the flag false. The property keeps its name, type and public accessors, so existing reads and writes carry on as they are. What a caller can notice is that handlers now run synchronously, on whichever thread assigns the property, and that an exception from a handler would surface from the assignment after the value is already stored. LocationService creates one of these objects, so if it subscribes to the event, its handler should be checked for coping with a call at that moment.

A test should subscribe with a counter and record Enabled inside the handler, then assign the opposite value, the same value again, and the first value back. It should expect exactly two notifications, each seeing the value just assigned. The documentation on the event and on the property should spell out the same rule, so that subscribers know to convert earlier positions again.

@@ -147,12 +147,14 @@
         }
 
         /// <summary>
-        /// Occurs when [offset updated].
+        /// Occurs when the offset applied to coordinates changes, that is, when
+        /// <see cref="Enabled"/> takes a different value. Coordinates converted before that are
+        /// out of date and should be converted again.
         /// </summary>
         public event EventHandler OffsetUpdated;
 
         /// <summary>
-        /// Raises the offset updated.
+        /// Raises <see cref="OffsetUpdated"/>.
         /// </summary>
         private void RaiseOffsetUpdated()
         {
@@ -167,8 +169,34 @@
         /// 是否开启计算
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        public bool Enabled { get; set; }
+        /// <remarks>
+        /// Setting a different value raises <see cref="OffsetUpdated"/> once the new value is in
+        /// place. Setting the current value again raises nothing.
+        /// </remarks>
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+            set
+            {
+                if ( m_enabled == value )
+                {
+                    return;
+                }
+
+                // Stored before the event, so a handler that converts again gets the new result.
+                m_enabled = value;
+                RaiseOffsetUpdated();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Current value of <see cref="Enabled"/>.
+        /// </summary>
+        private bool m_enabled;
 
         /// <summary>
         /// One converter per instance; MarsToEarth shares a single static instance.
